Every operation that works across an interceptor level's stats spells out HP, speed and damage one by one. Seeding an aggregate from another level and folding in a max or a min each repeat the same three assignments. There is also no way to ask a level for "a stat" chosen at run time. Screens that draw one bar per stat have to hard-code a getter for each. I want a level's stats to be readable and writable by a stat identifier, and the copy and min/max folding to be expressed once across all stats. Today's results must stay exactly the same.

The class keeps three combat stats as ObscuredInt fields: mObscuredHP, mObscuredSpeed and mObscuredDamage. Each has a plain int getter and setter, and a Price sits beside them. Three methods treat the stats as a group. InitFromOther copies the three fields from another level. SetMaxFromTwo and SetMinFromTwo each run three Mathf.Max or Mathf.Min calls, one per field, and store the result back. The aggregate data class builds its max and min levels by seeding a fresh instance with InitFromOther and then folding every further level in through these two methods. The weapons data does the same at the next level up.

The weakness is that "the stats of a level" exists only as three hand-written lines repeated in each group method. No value names a stat, so nothing can loop over them. A UI component that shows a bar per stat must call GetHP, GetSpeed and GetDamage by name and pair each with the matching min and max level. The store and workshop screens do this today. Adding a fourth stat would mean finding and editing every one of these triplets, and a missed line in one fold would pass silently.

I want a small nested enum naming the three stats, plus one int getter and one int setter keyed by it. The group operations then become loops over a fixed list of all stats. Nothing else in the class needs to know how many stats there are.

The enum belongs inside the class, so it reads as ShipInterceptorLevel.Stat. The names can then stay short (HP, Speed, Damage) without clashing with anything else in the project. Next to it I keep a private static readonly array holding the three values in declaration order. I prefer this to System.Enum.GetValues because it avoids a reflection call and boxing on every fold. The cost is that the list must be kept in step with the enum, and with three members that is easy to check by eye.

GetStat and SetStat are switch statements that delegate to the existing GetHP/SetHP, GetSpeed/SetSpeed and GetDamage/SetDamage. I do not touch the obscured fields directly in them. The conversion between ObscuredInt and int then still happens in exactly one place per stat, the existing accessors, and the fields stay the only storage. A value outside the enum can only come from a cast. It throws an ArgumentOutOfRangeException naming the stat argument instead of silently reading zero or writing nothing, which would otherwise corrupt an aggregate without any sign.

The code suggests one alternative: keep the three fields and add only the by-stat accessors, leaving the folds as they are. That would give callers the new access but keep the triplicated fold logic, which is the part most likely to drift. Another alternative is to replace the three fields with an array of ObscuredInt indexed by the enum. That changes the serialized layout. Every level stored in prefabs or assets would lose its values on load, so it is out of the question. The fields, their names and their [SerializeField] attributes stay as they are.

The rewritten folds loop over the stat list. InitFromOther calls SetStat(stat, other.GetStat(stat)). SetMaxFromTwo calls SetStat(stat, Mathf.Max(GetStat(stat), other.GetStat(stat))), and SetMinFromTwo does the same with Mathf.Min. Mathf.Max and Mathf.Min already received the ints the obscured values convert to, so the comparison is unchanged. I reword the comment in SetMaxFromTwo so it names GetStat and SetStat as the conversion points. The comment in InitFromOther stays true: price is still left alone, because Price is not a Stat and the loop never reaches it.

One subtle difference concerns InitFromOther. Until now it copied the ObscuredInt structs as they were. Now it reads each value out as an int and writes it back through the setter, so a fresh ObscuredInt is built from that int. The public setters and the folds already work this way, and the stored value is identical. Every caller only ever reads these values back as ints.

A worked example shows the outcomes stay the same. Take level A with HP 100, speed 20 and damage 5, and level B with HP 80, speed 30 and damage 7. Seed from A and fold B with SetMaxFromTwo: before, HP becomes Max(100, 80) = 100, speed Max(20, 30) = 30 and damage Max(5, 7) = 7. The loop gives the same 100, 30 and 7, visiting HP, Speed and Damage in that order. SetMinFromTwo from the same seed gives 80, 20 and 5 in both versions. GetStat(Stat.Speed) on A returns 20, the same as GetSpeed, and SetStat(Stat.Damage, 12) leaves GetDamage returning 12.

Nothing outside the class has to change. GetHP, GetSpeed, GetDamage, their setters, the price accessors and the three fold methods keep their names and signatures, so every existing caller compiles and gets the same numbers. The new accessors are additive, and the screens can move to them later if they want a generic bar per stat. The header comment of the file describes the fold methods, so I extend it to mention access by stat and how the folds now use it.

A test should pin down several things. GetStat and SetStat must agree with the named accessors for each of the three stats. InitFromOther must copy all three stats and leave a previously set price in place. The max and min folds must reproduce the A and B results above, including the mixed case where each level wins on different stats. Casting an out-of-range integer to Stat and passing it to either accessor must throw ArgumentOutOfRangeException. A last check should assert that the private stat list covers every enum member, so a future fourth stat cannot be added to the enum and forgotten in the folds.

@@ -1,7 +1,8 @@
 /*
  * Stores one interceptor level's HP, speed and damage as ObscuredInt values, which convert
- * implicitly to and from int at each getter and setter, plus a price. InitFromOther and the
- * SetMaxFromTwo/SetMinFromTwo pair let a caller seed a copy from one level and then fold further
+ * implicitly to and from int at each getter and setter, plus a price. Every stat can also be read
+ * and written through the nested Stat enum. InitFromOther and the SetMaxFromTwo/SetMinFromTwo pair
+ * loop over all stats that way, letting a caller seed a copy from one level and then fold further
  * levels into it stat by stat.
  */
 using UnityEngine;
@@ -10,6 +11,21 @@
 [System.Serializable]
 public class ShipInterceptorLevel
 {
+    /// <summary>
+    /// Identifies one combat stat of a level, for access through GetStat and SetStat.
+    /// </summary>
+    public enum Stat
+    {
+        HP,
+        Speed,
+        Damage
+    }
+
+    /// <summary>
+    /// Every stat, in declaration order; the group operations loop over this list.
+    /// </summary>
+    private static readonly Stat[] sAllStats = { Stat.HP, Stat.Speed, Stat.Damage };
+
     /// <summary>
     /// Getter.
     /// </summary>
@@ -74,28 +90,62 @@
         return mPrice;
     }
 
+    public int GetStat(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.HP:
+                return GetHP();
+            case Stat.Speed:
+                return GetSpeed();
+            case Stat.Damage:
+                return GetDamage();
+        }
+        throw new System.ArgumentOutOfRangeException("stat");
+    }
+
+    public void SetStat(Stat stat, int value)
+    {
+        switch (stat)
+        {
+            case Stat.HP:
+                SetHP(value);
+                return;
+            case Stat.Speed:
+                SetSpeed(value);
+                return;
+            case Stat.Damage:
+                SetDamage(value);
+                return;
+        }
+        throw new System.ArgumentOutOfRangeException("stat");
+    }
+
     public void InitFromOther(ShipInterceptorLevel other)
     {
         // Copies only the three stats; mPrice is not touched, so an aggregate built this way keeps
         // whatever price it already held.
-        mObscuredHP = other.mObscuredHP;
-        mObscuredSpeed = other.mObscuredSpeed;
-        mObscuredDamage = other.mObscuredDamage;
+        foreach (Stat stat in sAllStats)
+        {
+            SetStat(stat, other.GetStat(stat));
+        }
     }
 
     public void SetMaxFromTwo(ShipInterceptorLevel other)
     {
-        // Mathf.Max works on the ints that the obscured values convert to, and the result is
-        // stored back as an ObscuredInt.
-        mObscuredHP = Mathf.Max(mObscuredHP, other.mObscuredHP);
-        mObscuredSpeed = Mathf.Max(mObscuredSpeed, other.mObscuredSpeed);
-        mObscuredDamage = Mathf.Max(mObscuredDamage, other.mObscuredDamage);
+        // Mathf.Max works on the ints that GetStat converts the obscured values to, and SetStat
+        // stores the result back as an ObscuredInt.
+        foreach (Stat stat in sAllStats)
+        {
+            SetStat(stat, Mathf.Max(GetStat(stat), other.GetStat(stat)));
+        }
     }
 
     public void SetMinFromTwo(ShipInterceptorLevel other)
     {
-        mObscuredHP = Mathf.Min(mObscuredHP, other.mObscuredHP);
-        mObscuredSpeed = Mathf.Min(mObscuredSpeed, other.mObscuredSpeed);
-        mObscuredDamage = Mathf.Min(mObscuredDamage, other.mObscuredDamage);
+        foreach (Stat stat in sAllStats)
+        {
+            SetStat(stat, Mathf.Min(GetStat(stat), other.GetStat(stat)));
+        }
     }
 }
